The separator dialog is a text box and a button in one tight row. When the separator is a space, a full-width space or a tab, the box looks blank, so nobody can tell which one is set, or whether anything is set at all.

Please make the dialog spell out what the box currently holds. Blank or invisible characters should be readable by name or code, and an empty box should be stated as empty. This should be right when the dialog opens and follow typing. The window may grow taller for it. What gets saved, and how, must stay the same.

The dialog exists to show one string and let the user change it. On load, command 1 copies the stored value straight into txtSeparator, and that raw text is all the user ever sees of it. For a comma or a pipe this is enough. For the blank characters that are quite ordinary as separators, it is not.

The cause is simply that a text box draws characters as glyphs, and some characters have none. A half-width space, a full-width space and a tab differ only in how far they push the caret, and an empty value looks much the same until one clicks into the box. In a form with Japanese text the two kinds of space matter especially, because an input method can easily produce the wide one when the narrow one is meant.

Take a stored value of one half-width space. With the present lines, txtSeparator.Text becomes that space and the box looks blank. A stored full-width space looks blank too, and so does an empty string. Those are three different settings with one appearance. With the new lines the same three values read as [半角空白], [全角空白] and （なし） in a second row beneath the box.

A mixed value shows the gain as well. For a comma followed by a space, the box today shows what looks like a lone comma. The new row reads ,[半角空白], so the trailing space is no longer a surprise to whoever later wonders why the output is spaced out.

I consider substituting visible marks inside the text box itself, and reject it. The click handler leads to command 2, which by the header comment writes the box's text back, so the box has to hold the real characters and nothing else. Any marker placed there would need translating back before saving, and a mistake in that translation would alter a stored setting. A separate label only reads the text and cannot damage it.

A drop-down of common separators is the other option the dialog suggests. It would hide the problem for the listed values only, and it would replace a control whose type matters: the existing template test looks up txtSeparator as a TextBox, sets it to a pipe and clicks btnOK as a Button. Both fields therefore keep their names and types, and the new row sits below them without touching the first one.

The refresh has to hang on TextChanged rather than on key events, since pasting and setting Text from code change the content without a useful key press. TextChanged has one trap, though. The designer code sets the box to an empty string, so loading an empty stored value changes nothing and raises no event. The preview would then stay blank in precisely the case where it should say （なし）.

That is why command 1 also refreshes the preview explicitly after filling the box. When the stored value is not empty the refresh runs twice, once from the event and once from the call, with the same result. That is cheap and clearer than giving the label a designer text that happens to match the empty case.

The wording lives in one method that walks the characters. The half-width space, the full-width space and the tab get names because those are the ones a user will recognise. Every other control or white-space character, and format characters such as the zero-width space, appears as its code, so a no-break space reads [U+00A0]. Everything else is passed through as it is. Surrogate pairs come through intact, because their halves are appended in order.

The label needs one setting that is easy to miss. By default a Label treats an ampersand as a mnemonic prefix, so a separator of a single & would vanish from the very row meant to make it visible. Turning UseMnemonic off makes the label draw the text literally.

For the layout, the client area grows from 27 to 67 pixels in height and keeps its width of 258. The caption shares the left edge of the form with a small margin, and the preview gets 180 pixels of width and 32 of height, which should be room for about two lines in this font. A very long separator full of named blanks can be clipped there. I accept that, since separators are short and the text box still holds the full value.

There is a small ambiguity: someone could type the literal characters [タブ] and see the same preview as for a real tab. The text box directly above shows the literal text in that case and a blank in the other, so the two rows together still settle it. Escaping the brackets would make the common case harder to read for the sake of a value hardly anyone uses.

Nothing about saving moves. The handler for the button still does nothing but call command 2, the Enter handler stays attached, and the new code never assigns to txtSeparator. The header comment describes the dialog's behaviour, so it gains two sentences on the preview; otherwise it would leave out something the form plainly does.

A test should open the form with an empty stored value and check that the preview says （なし）, since that pins the explicit refresh. It should then set the box to a half-width space, a full-width space, a tab, a comma with a space, and a no-break space, checking the preview text each time. One more case sets a blank value, clicks the button and checks that the stored string is the raw character and not its name. The ampersand is worth a check that UseMnemonic is false, because the label's Text property alone would not reveal the drawing problem.

@@ -2,7 +2,9 @@
  * A small fixed dialog that shows and edits one separator string stored under the "Template" /
  * "Separator" key through SystemUtil. On load, Gen_Act_Cmd(1) fills the text box with the stored
  * value; pressing Enter in the box or clicking the button calls Gen_Act_Cmd(2), which writes the
- * text back and closes the form.
+ * text back and closes the form. Below the box a preview line spells out the current text, so
+ * that blank characters (spaces, tabs and the like) and an empty value can be told apart. The
+ * preview is display only and is never stored.
  */
 namespace DraroNo
 {
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSeparator;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblPreview;
 
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +64,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtSeparator = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -79,6 +85,7 @@
             this.txtSeparator.TabIndex = 1;
             this.txtSeparator.Text = "";
             this.txtSeparator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSeparator_KeyDown);
+            this.txtSeparator.TextChanged += new System.EventHandler(this.txtSeparator_TextChanged);
             // 
             // btnOK
             // 
@@ -89,10 +96,30 @@
             this.btnOK.Text = "設定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(4, 31);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(67, 17);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "入力内容：";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(72, 31);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(180, 32);
+            this.lblPreview.TabIndex = 4;
+            this.lblPreview.Text = "";
+            this.lblPreview.UseMnemonic = false;
+            // 
             // frmSeparator
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(258, 27);
+            this.ClientSize = new System.Drawing.Size(258, 67);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtSeparator);
             this.Controls.Add(this.label1);
@@ -128,6 +155,9 @@
 			{
 				case 1:		//分割符号コンボボックスを読み込む
 					txtSeparator.Text	= SystemUtil.FindKeyValueCutNull("Template", "Separator");
+					// An empty stored value raises no TextChanged, so the preview is
+					// refreshed here as well.
+					ShowPreview();
 					break;
 					
 				case 2:		//設定変更
@@ -148,6 +178,65 @@
 			}
 		}
 
+		private void txtSeparator_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>====================================================
+		///		入力中の分割符号を目に見える形で表示する。
+		/// </summary>
+		private void ShowPreview()
+		{
+			lblPreview.Text	= GetVisibleText(txtSeparator.Text);
+		}
+
+		/// <summary>====================================================
+		///		空白などの見えない文字を名称または文字コードに置き換える。
+		/// </summary>
+		/// <param name="pstrText">対象文字列</param>
+		/// <returns>表示用の文字列</returns>
+		private string GetVisibleText( string pstrText )
+		{
+			if (pstrText.Length==0)
+			{
+				return "（なし）";
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in pstrText)
+			{
+				switch( c )
+				{
+					case ' ':
+						sb.Append("[半角空白]");
+						break;
+
+					case '\u3000':
+						sb.Append("[全角空白]");
+						break;
+
+					case '\t':
+						sb.Append("[タブ]");
+						break;
+
+					default:
+						// Other characters without a glyph are shown by their code.
+						if (Char.IsControl(c) || Char.IsWhiteSpace(c)
+							|| Char.GetUnicodeCategory(c)==System.Globalization.UnicodeCategory.Format)
+						{
+							sb.Append("[U+" + ((int)c).ToString("X4") + "]");
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(2);
